The loopback Endpoint used by the HTTP tests is fragile. If the answer callback throws, or a client goes away before its response is written, the serve loop ends silently. The request in hand is never answered, so the code under test hangs until its own timeout, and no later request is accepted. The test then fails far from the cause, or not at all.

The endpoint should keep serving after such a failure. A throwing callback should produce a visible server error, and every failure should be kept so a test can assert that the endpoint stayed healthy. Disposal should also leave the recorded requests settled.

Endpoint starts a loop with Task.Run(Serve) and never looks at the task again. Inside the loop, only the wait for the next context is guarded: an exception from GetContextAsync ends the loop, which is what Dispose relies on. Everything after that is unguarded. That covers building the Request, reading the body, calling _answer, converting the body with Encoding.UTF8.GetBytes, writing to the output stream and closing the response. An exception anywhere in that stretch leaves Serve, faults a task nobody observes, and stops the server. The listener is still open, so the client's connection is accepted but never answered.

There are three realistic ways this happens. First, a test callback can throw. The CargoWise tests inspect r.Body in their callbacks, and any callback that indexes, parses or asserts on a request can throw. Second, a callback can return a null body, which makes GetBytes throw ArgumentNullException. Third, the client can give up or reset the connection before the response is written, so Write or Close fails with an HttpListenerException. In all three cases the test does not fail at the cause. It fails later on a timeout inside Procedures, or on a missing element of Requests, and the real exception is lost.

Here is a concrete case. Say a callback throws InvalidOperationException on the first request. Today that request is added to Requests, the exception leaves Serve, and the response is never closed. The procedure's HTTP client waits until its own timeout. A second request, such as the dimension upload that the CargoWise tests read as Requests[1], never gets to the listener. With the change, the same callback produces a 500 reply whose body is the exception text, starting with "System.InvalidOperationException". Failures holds one entry and the loop goes on to serve the second request. The procedure sees a server error straight away, which is the behaviour an unreliable remote system would actually have.

My fix is to move the work for one context into its own method, Handle, and guard it in two layers. The inner layer covers only the call to _answer. If the callback throws, the exception is added to a public Failures list and the reply becomes status 500 with e.ToString() as the body. I chose 500 because it is the status a real server gives for its own failure. The code under test already has to deal with error statuses, so this puts it on a known path rather than a hang. The outer layer in Serve catches anything else, such as a failed read, write or close. It records the exception in Failures and calls Response.Abort inside its own try, so the client sees a broken connection instead of waiting. Either way the while loop goes on to the next GetContextAsync.

I considered putting one try/catch around the existing loop body and nothing more. I did not, because it could not tell a failing callback apart from a broken connection. A failing callback still has a live client that should get an answer. A broken connection cannot be answered at all. The two-layer split gives each case the right reply and keeps the outer catch small.

I also considered having Dispose throw when Failures is not empty. HttpDeliveryTests overrides Dispose, calls _endpoint.Dispose() and then base.Dispose(). A throw there would skip deleting the work folder, and it would replace the assertion failure a test is already reporting. So failures are only recorded. Tests opt in through an explicit AssertHealthy call. It takes a snapshot of Failures under its lock and uses Xunit's Assert.True with a message that joins every exception's full text. A failing test then shows the stack trace from inside the callback and not just a count. Xunit and System.Linq are already imported, so no new using is needed.

Failures is filled from the pool thread that runs Serve and read from the test thread, the same as Requests. It is therefore locked the same way, with lock (Failures) around every add and around the snapshot. Requests keeps its type, name and locking. Callers index it directly and pass it to Assert.All, so it must stay a public List<Request> that is filled in arrival order. Request is still added before _answer runs, as now. A request whose callback throws therefore still shows up in Requests, and a test can see what was sent that triggered the failure.

Reading the body moves into a small static Read method. It builds the Request as today and reads InputStream with a StreamReader that is now disposed. I keep the reader's default encoding on purpose. Switching to the request's ContentEncoding looks tidier, but without a declared charset it falls back to the system default. On some runtimes that is not UTF-8, so the Body strings that existing tests match against could change. The reply is written in a static Write method that sets the status, writes the UTF-8 bytes and closes, exactly as today. I do not set ContentLength64, so responses keep the framing they have now.

A null body from the callback is answered as an empty body and not treated as a failure. Before, it killed the server. Treating it as "no content" matches what a test author who returns null most likely means. Callbacks that return a string, which is every callback in the test suite today, get byte-for-byte the same response as before.

Dispose still closes the listener first, which makes the pending GetContextAsync fail and Serve return. It then waits on the stored task with Wait(TimeSpan.FromSeconds(5)). After a using block ends, no request that was already being handled can be added to Requests or Failures while the test body, or the next test, is still running. That matters because tests run one at a time but share process state. The wait is bounded so that a callback that blocks forever cannot hang the test run. Serve now catches everything itself, so Wait will not rethrow an AggregateException.

One edge case is a request that is still in flight at the moment Dispose closes the listener. Its Write or Close probably fails with ObjectDisposedException or HttpListenerException. The outer catch records it, and Abort runs inside its own try, so nothing escapes. Such a failure is reported by AssertHealthy only if a test calls it after disposing, which would be unusual. Another edge case is a callback that throws on every request. Each request then gets its own 500 and its own entry in Failures, and the loop never stops.

The header comment of the file and the summary on Endpoint describe the server as recording every request and replying with what the callback picks. That is still true, but they do not mention the failure handling, so I extend both with a short sentence. The constructor comment "Serve is not awaited; it runs until the listener closes" stays accurate, but it should now say the task is kept so Dispose can wait for it. I update the Dispose comment the same way.

A test of this should pin down a few things. Give the Endpoint a callback that throws for the first request only. Send two requests. The first reply should have status 500 and a body containing the exception type name. The second should get the normal answer. Requests should have two entries, Failures one, and AssertHealthy should fail with the exception's message in its text. A second case: a callback that returns (204, null) should reply 204 with an empty body and leave Failures empty.

@@ -2,8 +2,10 @@
  * Gives each test a fresh temp work folder and points the static GlobalVariables and
  * IntegrationConsoles settings at it, with helpers to drop incoming files, build a serialized
  * RecipientIntegrationModel and read the error logs. Endpoint is a loopback HTTP server that
- * records every request and replies with a status and body picked by a callback. Tests run one at
- * a time because they all overwrite the same static settings.
+ * records every request and replies with a status and body picked by a callback. A callback that
+ * throws, or a client that drops its connection, is recorded in Failures and does not stop the
+ * server; tests can check for that with AssertHealthy. Tests run one at a time because they all
+ * overwrite the same static settings.
  */
 using Library;
 using Library.Models;
@@ -97,7 +99,8 @@
 
     /// <summary>
     /// An HTTP endpoint on 127.0.0.1 that keeps what it receives and answers with the given status
-    /// and body.
+    /// and body. If the callback throws, the request is answered with 500 and the exception text,
+    /// and the exception is kept in Failures; the endpoint keeps serving later requests.
     /// </summary>
     public sealed class Endpoint : IDisposable
     {
@@ -108,9 +111,15 @@
         }
 
         public readonly List<Request> Requests = new List<Request>();
+        /// <summary>
+        /// What went wrong while serving: a callback that threw, or a request that could not be
+        /// read or answered. Filled from the serving thread, so access is locked like Requests.
+        /// </summary>
+        public readonly List<Exception> Failures = new List<Exception>();
         public readonly string Url;
         private readonly HttpListener _listener = new HttpListener();
         private readonly Func<Request, (int, string)> _answer;
+        private readonly Task _serving;
 
         public Endpoint(Func<Request, (int status, string body)> answer = null)
         {
@@ -124,8 +133,9 @@
             free.Stop();
             _listener.Prefixes.Add(Url);
             _listener.Start();
-            // Serve is not awaited; it runs until the listener closes.
-            Task.Run(Serve);
+            // Serve is not awaited; it runs until the listener closes. The task is kept so that
+            // Dispose can wait for it to finish.
+            _serving = Task.Run(Serve);
         }
 
         private async Task Serve()
@@ -136,24 +146,72 @@
                 // GetContextAsync fails once Dispose closes the listener, and the return ends the
                 // loop.
                 try { context = await _listener.GetContextAsync(); } catch (Exception) { return; }
-                Request request = new Request
+                // One bad request must not end the loop, or every later request would wait for an
+                // answer that never comes. A request that cannot be read or answered is aborted so
+                // the client sees a broken connection instead of hanging.
+                try { Handle(context); }
+                catch (Exception e)
                 {
-                    Method = context.Request.HttpMethod,
-                    Path = context.Request.Url.AbsolutePath,
-                    ContentType = context.Request.ContentType,
-                    Headers = context.Request.Headers,
-                    Body = new StreamReader(context.Request.InputStream).ReadToEnd(),
+                    lock (Failures) Failures.Add(e);
+                    try { context.Response.Abort(); } catch (Exception) { }
+                }
+            }
+        }
+
+        private void Handle(HttpListenerContext context)
+        {
+            Request request = Read(context.Request);
+            // Serve runs on a pool thread while the test reads Requests, so access is locked. The
+            // request is kept before the callback runs, so it is there even if the callback throws.
+            lock (Requests) Requests.Add(request);
+            int status;
+            string body;
+            try { (status, body) = _answer(request); }
+            catch (Exception e)
+            {
+                // A throwing callback is answered like a failing server, so the code under test
+                // gets an error at once and the test can find the cause in Failures.
+                lock (Failures) Failures.Add(e);
+                (status, body) = (500, e.ToString());
+            }
+            // A null body is sent as an empty one.
+            Write(context.Response, status, body ?? string.Empty);
+        }
+
+        private static Request Read(HttpListenerRequest incoming)
+        {
+            using (StreamReader reader = new StreamReader(incoming.InputStream))
+            {
+                return new Request
+                {
+                    Method = incoming.HttpMethod,
+                    Path = incoming.Url.AbsolutePath,
+                    ContentType = incoming.ContentType,
+                    Headers = incoming.Headers,
+                    Body = reader.ReadToEnd(),
                 };
-                // Serve runs on a pool thread while the test reads Requests, so access is locked.
-                lock (Requests) Requests.Add(request);
-                (int status, string body) = _answer(request);
-                context.Response.StatusCode = status;
-                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body);
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                // Requests are handled one at a time; the next is not accepted until this response
-                // is closed.
-                context.Response.Close();
             }
+        }
+
+        private static void Write(HttpListenerResponse response, int status, string body)
+        {
+            response.StatusCode = status;
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body);
+            response.OutputStream.Write(bytes, 0, bytes.Length);
+            // Requests are handled one at a time; the next is not accepted until this response
+            // is closed.
+            response.Close();
+        }
+
+        /// <summary>
+        /// Fails the test with the full text of every exception the endpoint met while serving.
+        /// </summary>
+        public void AssertHealthy()
+        {
+            Exception[] failures;
+            lock (Failures) failures = Failures.ToArray();
+            Assert.True(failures.Length == 0, "The endpoint failed while serving:" + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.Select(f => f.ToString())));
         }
 
         public void Dispose()
@@ -161,6 +219,10 @@
             // Closing sets IsListening to false and makes the pending wait in Serve fail, which
             // stops it.
             _listener.Close();
+            // Waiting for Serve to return means no request is added to Requests or Failures after
+            // the test moves on. The wait is bounded so a callback that never returns cannot hang
+            // the run; Serve catches its own exceptions, so Wait does not throw.
+            _serving.Wait(TimeSpan.FromSeconds(5));
         }
     }
 }
